The showcase camera can be pulled back by moves that were started earlier. At startup the intro chain keeps running in the background. If the player opens settings, the store or game mode within the first second or so, the chain still fires later. It reopens the intro page, takes the view back to the car and starts the orbit on top of the page the player chose. A pending return-to-intro tween can do the same.

Going straight from one page move to another also leaves the old look target set, and it can win over the new one.

Each page move should fully take over the camera.

Today the start of the menu is a timed chain. Start launches CameraIn. After 0.5 s it enables InCamera, sets mb_introDisplay and launches CallMenu. Another 0.5 s later CallMenu calls RevolveIntro. That calls MenuUI and starts RotateDelay, which disables InCamera, sets mb_iniCamPosi and, after 0.5 s more, calls RevolveNow to start the orbit. IntroCam and MoveCameraFront feed the same tail: their tween moves mt_dummy, not the camera, and its OnComplete is RevolveIntro. Nothing in SettingsCam, StoreCam or GameModeCam knows about any of this. They only flip flags and start their own path move, so anything still pending runs to completion afterwards.

Here is one concrete case. The player taps settings at about 0.7 s after Start. CameraIn has already run, so InCamera is on and mb_introDisplay is true. SettingsCam clears the orbit, intro and iniCam flags, sets mb_lookSettings and starts the 0.5 s "CamSettings" path. At about 1.0 s CallMenu fires RevolveIntro, and MenuUI asks MenuHandler for the intro page. MenuHandler calls LookAtCar, probably from IntroUI. That clears mb_lookSettings and sets mb_introDisplay again. At about 1.2 s the path completes and SettingsUI opens the settings page. At about 1.5 s RevolveNow sets mb_rotateArnd, so the camera circles the car, facing it, behind the settings page. InCamera stayed on until RevolveIntro started RotateDelay at about 1.0 s, because only GameModeCam and RotateDelay switch it off.

The second weakness is in the flags themselves. SettingsCam and StoreCam set their own look flag but never clear the other page flags. Update steers by the first set flag in the order intro, settings, store, game mode, car selection. So SettingsCam followed directly by StoreCam leaves mb_lookSettings true, and the camera keeps turning toward mt_settingsLook while the store path runs and the store page opens. The same applies to GameModeCam after a store or settings move, because it only clears mb_lookCS. Whether MenuHandler ever allows page-to-page moves without going through the intro is something I would still have to check. The flags should not depend on it either way.

Both problems come from the same gap: starting a page move does not reset what earlier moves left behind. So I want one private routine that every page move calls first. It stops the pending intro coroutines and stops any tween on mt_dummy, so a queued RevolveIntro never arrives. It turns InCamera off, which is the state RotateDelay would have left it in. It also clears every motion and look flag. Each page move then sets exactly one look flag of its own.

For the coroutines I use StopAllCoroutines. CameraIn, CallMenu and RotateDelay are the only coroutines this component ever starts, and each hands over to the next, so stopping all of them stops exactly the intro chain. The alternative is to keep a Coroutine handle and reassign it in Start, CameraIn and RevolveIntro. That would spread bookkeeping across three more places for the same result. For the dummy tween, iTween.Stop on mt_dummy's game object is the matching call in the library the file already uses. That object is used only as the carrier of the RevolveIntro callback.

I considered guarding RevolveIntro and RevolveNow with a check such as "only if mb_introDisplay is still true". It does not hold up: CameraIn sets mb_introDisplay itself when it resumes, so a guard would be fooled in the startup window. Cancelling at the source is simpler and covers both the coroutine chain and the tween callback.

Some behaviour stays the same. GameModeCam already disabled InCamera first, and that now happens inside the routine. Its comment about hiding the vehicle slider and cancelling VehicleVisible still describes the calls after it, so I only reword it to mention the cancellation. CarSelection is left as it is. It only makes sense after GameModeCam, which has already reset everything, and its comment that the orbit and intro flags stay as GameModeCam left them remains true. LookAtCar, IntroCam, MoveCameraFront and the intro chain are untouched. Returning to the car still eases back and orbits as before. For Settings and Store, the only new side effect is that InCamera is forced off. In the normal flow it is already off by then, because RotateDelay disabled it, so this only matters in the startup window, where stopping the chain would otherwise leave it on.

With the change, the 0.7 s example behaves as intended. SettingsCam stops CallMenu before it fires, so no intro page, no LookAtCar and no orbit follow. The camera turns toward mt_settingsLook along the path until SettingsUI opens the page. In the SettingsCam-then-StoreCam case, only mb_lookStore is set, so Update steers toward mt_storeLook.

The header comment currently says the chain ends with the camera orbiting, which is no longer always true, so it needs a sentence about page moves cancelling it. A play-mode test should start the scene, call SettingsCam at around 0.7 s and wait two seconds. It should check that the camera is not orbiting and that MenuHandler received SettingsPage but no IntroUI after it. A second test should call SettingsCam then StoreCam and check that the rotation converges toward mt_storeLook.

@@ -5,7 +5,9 @@
  * target, with the car checked first. The *Cam methods set those flags, swap the menubg and modebg
  * fades, and start an iTween path whose completion calls a *UI method here that forwards to
  * MenuHandler.mscript_menu. Start begins a chain, CameraIn to CallMenu to RevolveIntro to
- * RotateDelay to RevolveNow, that ends with the camera orbiting.
+ * RotateDelay to RevolveNow, that ends with the camera orbiting. SettingsCam, StoreCam and
+ * GameModeCam cancel whatever is still pending from that chain or from an IntroCam move, and each
+ * starts from a single look target, so an earlier move can neither take the camera back nor steer it.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,10 +139,8 @@
 
 	public void SettingsCam()
 	{
-		mb_rotateArnd = false;
-		mb_introDisplay = false;
+		ResetCameraState();
 		mb_lookSettings = true;
-		mb_iniCamPosi = false;
 		// Zero-time fades swap the backgrounds at once, showing modebg and hiding menubg.
 		iTween.FadeTo(modebg.gameObject, iTween.Hash("alpha", 1, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
 		iTween.FadeTo(menubg.gameObject, iTween.Hash("alpha", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
@@ -152,10 +152,8 @@
 
 	public void StoreCam()
 	{
-		mb_rotateArnd = false;
-		mb_introDisplay = false;
+		ResetCameraState();
 		mb_lookStore = true;
-		mb_iniCamPosi = false;
 		iTween.FadeTo(modebg.gameObject, iTween.Hash("alpha", 1, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
 		iTween.FadeTo(menubg.gameObject, iTween.Hash("alpha", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
 		MenuHandler.mscript_menu.RemoveOptionBtn();
@@ -164,14 +162,10 @@
 
 	public void GameModeCam()
 	{
-		// Disables InCamera, hides the vehicle slider and car text, and cancels any pending
-		// VehicleVisible before the game-mode move starts.
-		mscript_cam.enabled = false;
-		mb_rotateArnd = false;
-		mb_introDisplay = false;
-		mb_lookCS = false;
+		// Cancels the pending intro work and disables InCamera, then hides the vehicle slider and
+		// car text and cancels any pending VehicleVisible before the game-mode move starts.
+		ResetCameraState();
 		mb_lookGM = true;
-		mb_iniCamPosi = false;
 		iTween.FadeTo(menubg.gameObject, iTween.Hash("alpha", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
 		iTween.FadeTo(modebg.gameObject, iTween.Hash("alpha", 1, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
 		MenuHandler.mscript_menu.RemoveOptionBtn();
@@ -204,6 +198,29 @@
 		mb_iniCamPosi = true;
 	}
 
+	/// <summary>
+	/// Drops everything an earlier camera move left behind before a page move starts. The intro
+	/// chain (CameraIn, CallMenu, RotateDelay) would otherwise reopen the intro page or restart the
+	/// orbit after the page move, and the mt_dummy tween from IntroCam or MoveCameraFront would
+	/// call RevolveIntro when it completes. Every motion and look flag is cleared so the caller can
+	/// set exactly one look target, and InCamera is switched off as RotateDelay would have done.
+	/// </summary>
+	private void ResetCameraState()
+	{
+		// The intro chain is the only thing this component runs as coroutines.
+		StopAllCoroutines();
+		iTween.Stop(mt_dummy.gameObject);
+		mscript_cam.enabled = false;
+
+		mb_rotateArnd = false;
+		mb_iniCamPosi = false;
+		mb_introDisplay = false;
+		mb_lookSettings = false;
+		mb_lookStore = false;
+		mb_lookGM = false;
+		mb_lookCS = false;
+	}
+
 	public void RevolveNow()
 	{
 		mb_iniCamPosi = false;
